Simplify the optional-selection list view without changing what it does. The code that applies an item's preset selection takes two nested null checks and a temporary to express one rule: force the selection only when there is an answer. The two dependency property registrations repeat the same owner type and null default, with property names typed as plain strings that a rename would miss. The file also imports its own namespace. We want each rule stated once, so the control is easier to read and extend. Property names, types, defaults and container behaviour must stay as they are.

The override lets the base prepare the container, then adjusts it if the element is a ListViewItem. The part that handles the preset selection is harder to read than the rule it carries. It checks that ItemInitialSelectedState is not null, calls IsInitiallySelected, stores the result in initialSetIfSelected, checks that for null as well, and only then writes container.IsSelected. Two levels of nesting and a temporary serve a single question: is there a definite true or false for this item? Both negative paths end the same way, with the selection left as the base set it.

That shared outcome is what makes the two checks collapsible. A null-conditional call yields null when no ItemInitialSelectedState is set, and also when there is one but it has no opinion. Matching the result against bool then succeeds only for a real true or false and gives me the unwrapped value directly. The present code compares the result to null and assigns its Value to IsSelected, so the return type is almost certainly a nullable bool, and the pattern fits it. I considered an early return for the missing state object, but that would keep two exits for one rule and make it awkward to add another step at the end of the method.

Take an item for which IsInitiallySelected returns false, in a container the base has left selected. Today both checks pass and Value, which is false, is written to IsSelected. With the pattern, the match succeeds with isInitiallySelected equal to false and the same false is written. This is the case to be careful with: the condition has to ask whether there is an answer, not whether the answer is true. Comparing the result with true would look shorter, but it would silently stop the control from forcing an item to be unselected.

Now take an item whose answer is null. Today initialSetIfSelected is null, the inner block is skipped, and IsSelected is not touched. With the pattern, null does not match bool, so the assignment is skipped too. With no ItemInitialSelectedState at all, the present outer check skips everything; the null-conditional call gives null and lands in the same place. In every case IsInitiallySelected is called at most once per prepared container, as now, and still after the enabled state has been handled. The comments have to move with the logic, because the one about a null answer should now cover the missing object as well, while the one about recycled containers remains true and belongs beside the assignment.

The container cast has the same shape on a smaller scale: an as conversion followed by a null check. A type pattern says it in one line, and it treats a null element or an element of another type exactly as the present pair does, by skipping the block. I leave the OptionalSelection check alone, since it is already one condition guarding one assignment and gains nothing from being rewritten.

The registrations are the other repetition. Both pass typeof(TortenexListViewExOptionalSelected) and a new PropertyMetadata(null), and differ only in name and property type. A small private generic helper can hold the common part, leaving each field to state just those two things. Using nameof in place of the string literals yields the same text, "OptionalSelection" and "ItemInitialSelectedState", so what is registered does not change, but a rename can no longer leave the string behind. Each call creates its own metadata object, as today. The public fields keep their names and type, so bindings and styles elsewhere are unaffected.

I constrain the helper to reference types because its default is null, which would be wrong for a value type. Since it is a static method, calling it from the static field initialisers is safe. The remaining redundancy is the using directive for SeltaVo.View.Controls.ConnectedMode, which is the very namespace the class is declared in; its types resolve without the import, so it can go.

A test should pin down the selection rule rather than the syntax: answers of true, false and null, plus no state object, each against a container that starts selected and one that starts unselected. Only true and false may alter it. Preparing the same container a second time with a different item should apply that item's answer again. It is also worth checking that both properties read null on a fresh control and return what is set on them. These checks probably need a UI thread, since they create real list containers.

@@ -1,6 +1,5 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml;
-using SeltaVo.View.Controls.ConnectedMode;
 
 namespace SeltaVo.View.Controls.ConnectedMode
 {
@@ -21,8 +20,7 @@
             // The base sets up the container first so the values below are not overwritten by it.
             base.PrepareContainerForItemOverride(element, item);
 
-            var container = element as ListViewItem;
-            if (container != null)
+            if (element is ListViewItem container)
             {
                 // Without an OptionalSelection every container keeps its default enabled state.
                 if (OptionalSelection != null)
@@ -31,18 +29,13 @@
                     // the user.
                     container.IsEnabled = OptionalSelection.CanItemBeSelected(item);
                 }
-                if (ItemInitialSelectedState != null)
+                // No ItemInitialSelectedState, or a null answer from it, leaves the container's
+                // selection as the base set it; true or false forces it.
+                if (ItemInitialSelectedState?.IsInitiallySelected(item) is bool isInitiallySelected)
                 {
-                    // A null answer leaves the container's selection as the base set it; true or
-                    // false forces it.
-                    var initialSetIfSelected = ItemInitialSelectedState.IsInitiallySelected(item);
-                    if (initialSetIfSelected != null)
-                    {
-                        // Runs each time a container is prepared, including when a recycled
-                        // container is reused while scrolling, so the preset state is applied
-                        // again.
-                        container.IsSelected = initialSetIfSelected.Value;
-                    }
+                    // Runs each time a container is prepared, including when a recycled container
+                    // is reused while scrolling, so the preset state is applied again.
+                    container.IsSelected = isInitiallySelected;
                 }
             }
         }
@@ -65,9 +58,17 @@
         }
 
         public static readonly DependencyProperty OptionalSelectionProperty =
-          DependencyProperty.Register("OptionalSelection", typeof(ICanItemOptionalSelection), typeof(TortenexListViewExOptionalSelected), new PropertyMetadata(null));
+          RegisterProperty<ICanItemOptionalSelection>(nameof(OptionalSelection));
         public static readonly DependencyProperty ItemInitialSelectedStateProperty =
-          DependencyProperty.Register("ItemInitialSelectedState", typeof(IListViewItemInitiallySelectedState), typeof(TortenexListViewExOptionalSelected), new PropertyMetadata(null));
+          RegisterProperty<IListViewItemInitiallySelectedState>(nameof(ItemInitialSelectedState));
+
+        /// <summary>
+        /// Register a dependency property owned by this control that is null until it is set
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TortenexListViewExOptionalSelected), new PropertyMetadata(null));
+        }
 
     }
 }
